Under a Japanese or Korean culture, four of the cell error messages still come back in English: the formula that must result in a number, the changing cell that must contain a value, the cell that must contain a formula, and the range that must be a single cell. Users of those cultures therefore get an exception they may not be able to read. Give each of the four a proper Japanese and Korean text, whichever way the message is requested. English and Chinese wording must stay exactly as it is, and the documentation should match the new texts.

The class comment states the gap openly: some Japanese and Korean entries hold the English text, so those cultures get English even though a translation slot exists. Four messages are affected, the ones read through FormulaInCellMustResultInANumber, ChangingCellMustContainAValue, CellMustContainAFormula and MustBeASingleCell. In each, the value under LanguageCodes.Japanese and the value under LanguageCodes.Korean are the same sentence as the value under LanguageCodes.English, while the Chinese value is a real translation.

The cause is the data and not the lookup. A slot that is filled with English looks like a finished translation to whatever reads the table, so nothing in the entry marks the text as being in the wrong language. The culture is probably resolved correctly and the entry found correctly; the sentence stored there is simply the English one. A missing slot might at least be noticed, but a slot with a plausible string in it is easily overlooked.

This matters because of where the texts end up. CellRange throws ArgumentException with each of these four messages, so they are what a developer, and often an end user, reads when an argument is rejected. A message such as "Changing cell must contain a value." is the only explanation of what to correct, and it is of little use to someone who has set a Japanese or Korean culture because English is not their working language.

The right place to mend this is the stored text itself. I could drop the Japanese and Korean slots from the four entries so that the table no longer pretends to have translations, but at best that gives English again, and it would rest on how ResourceTable treats an absent language, which I would have to check. Branching on culture inside the getters would be worse, since it would put a second source of wording beside the table. Filling the slots needs no new logic at all.

For the wording I want sentences that state the same requirement as the English, in the polite, impersonal register usual for error messages. In Japanese the number message becomes "セルの数式の結果は数値でなければなりません。" and the single cell message becomes "単一のセルでなければなりません。". In Korean they become "셀의 수식 결과는 숫자여야 합니다." and "단일 셀이어야 합니다.". All of them end with the full stop that suits the language, as the English and Chinese texts do.

The changing cell message needs the most care, because the phrase can be misread. It does not mean that the cell is changing at the moment, but that it is the cell whose value gets varied to reach a result. "変化させるセル" carries that sense in Japanese, and "변경할 셀" does so in Korean. A literal rendering of a cell in the middle of changing would be grammatical and still misleading, so I avoid it.

Take a lookup of Exception_CellMustContainAFormula for a Japanese culture. Today the Japanese slot gives "Cell must contain a formula."; afterwards it gives "セルには数式が含まれている必要があります。". For a Korean culture the same key gives the same English sentence today and "셀에는 수식이 있어야 합니다." afterwards. For an English culture it gives "Cell must contain a formula." before and after, and for a Chinese one "该单元格必须包含一个公式。" in both cases.

Each message can be reached in two ways, and both have to benefit. The plain property calls sr.GetString with a key, and the method ending in For calls sr.GetStringInCulture with the same key and an explicit culture. Since both read the one table under the same key, correcting the entry covers both without touching either expression. Keys, member names and signatures stay as they are, so the existing throw sites compile unchanged.

The comments do have to move with the data. Every property and every For method repeats all four language texts in its summary, so each of the four messages is documented twice, and both copies would become false as soon as the table holds a translation. I bring the ja-JP and ko-KR lines in line with the stored strings, character for character, so that the text shown in an editor tooltip is the text that is returned.

The class comment becomes false as well. With these four done, no entry is left holding English in its Japanese or Korean slot, so the comment can state the rule instead of the exception: every entry holds its own text for the four languages. I also want it to say that the getter comments repeat the texts and have to be changed together with them, because that duplication is the easiest thing to forget the next time a wording is adjusted.

There is one visible consequence. Code that runs under a Japanese or Korean culture and compares the exception message with the English sentence will stop matching. That is the point of the work, and matching on localised text is fragile anyway, but it belongs in the release notes. The exception type and the conditions under which it is thrown are not affected, because nothing here takes part in that decision.

A test should call the four For methods with ja-JP and ko-KR and compare against the exact new strings, then do the same with en-US and zh-CN to pin down that those texts have not moved. A broader check is worth having too: for each message, the Japanese and Korean results must differ from the English one, which catches a future entry filled with a copy of the English. The plain properties deserve at least one case with the culture set to Japanese; which culture setting they follow still has to be checked in ResourceTable before that case is written. I would also ask native readers to look over the eight sentences.

@@ -6,8 +6,8 @@
 namespace GrapeCity.Documents.Excel.Resources
 {
     /// <summary>
-    /// Cell and formula error messages. Some Japanese and Korean entries hold the English text, so
-    /// those cultures get English even though a translation slot exists.
+    /// Cell and formula error messages. Every entry holds its own text for English, Chinese,
+    /// Japanese and Korean. The getter comments repeat these texts, so change both together.
     /// </summary>
     internal static class CellMessages
     {
@@ -24,8 +24,8 @@
                 {
                     { LanguageCodes.English, "Formula in cell must result in a number." },
                     { LanguageCodes.Chinese, "单元格中的公式结果必须为数字。" },
-                    { LanguageCodes.Japanese, "Formula in cell must result in a number." },
-                    { LanguageCodes.Korean, "Formula in cell must result in a number." }
+                    { LanguageCodes.Japanese, "セルの数式の結果は数値でなければなりません。" },
+                    { LanguageCodes.Korean, "셀의 수식 결과는 숫자여야 합니다." }
                 }
             ),
             new RedorraViotry
@@ -35,8 +35,8 @@
                 {
                     { LanguageCodes.English, "Changing cell must contain a value." },
                     { LanguageCodes.Chinese, "变化的单元格必须包含一个值。" },
-                    { LanguageCodes.Japanese, "Changing cell must contain a value." },
-                    { LanguageCodes.Korean, "Changing cell must contain a value." }
+                    { LanguageCodes.Japanese, "変化させるセルには値が含まれている必要があります。" },
+                    { LanguageCodes.Korean, "변경할 셀에는 값이 있어야 합니다." }
                 }
             ),
             new RedorraViotry
@@ -46,8 +46,8 @@
                 {
                     { LanguageCodes.English, "Cell must contain a formula." },
                     { LanguageCodes.Chinese, "该单元格必须包含一个公式。" },
-                    { LanguageCodes.Japanese, "Cell must contain a formula." },
-                    { LanguageCodes.Korean, "Cell must contain a formula." }
+                    { LanguageCodes.Japanese, "セルには数式が含まれている必要があります。" },
+                    { LanguageCodes.Korean, "셀에는 수식이 있어야 합니다." }
                 }
             ),
             new RedorraViotry
@@ -57,8 +57,8 @@
                 {
                     { LanguageCodes.English, "Must be a single cell." },
                     { LanguageCodes.Chinese, "必须为单个单元格。" },
-                    { LanguageCodes.Japanese, "Must be a single cell." },
-                    { LanguageCodes.Korean, "Must be a single cell." }
+                    { LanguageCodes.Japanese, "単一のセルでなければなりません。" },
+                    { LanguageCodes.Korean, "단일 셀이어야 합니다." }
                 }
             ),
             new RedorraViotry
@@ -89,8 +89,8 @@
         /// <summary>
         /// en: Formula in cell must result in a number.
         ///  zh-CN: 单元格中的公式结果必须为数字。
-        ///  ja-JP: Formula in cell must result in a number.
-        ///  ko-KR: Formula in cell must result in a number.
+        ///  ja-JP: セルの数式の結果は数値でなければなりません。
+        ///  ko-KR: 셀의 수식 결과는 숫자여야 합니다.
         /// </summary>
         public static string FormulaInCellMustResultInANumber => sr.GetString("Exception_FormulaInCellMustResultInANumber");
 
@@ -98,8 +98,8 @@
         /// <summary>
         /// en: Changing cell must contain a value.
         ///  zh-CN: 变化的单元格必须包含一个值。
-        ///  ja-JP: Changing cell must contain a value.
-        ///  ko-KR: Changing cell must contain a value.
+        ///  ja-JP: 変化させるセルには値が含まれている必要があります。
+        ///  ko-KR: 변경할 셀에는 값이 있어야 합니다.
         /// </summary>
         public static string ChangingCellMustContainAValue => sr.GetString("Exception_ChangingCellMustContainAValue");
 
@@ -107,8 +107,8 @@
         /// <summary>
         /// en: Cell must contain a formula.
         ///  zh-CN: 该单元格必须包含一个公式。
-        ///  ja-JP: Cell must contain a formula.
-        ///  ko-KR: Cell must contain a formula.
+        ///  ja-JP: セルには数式が含まれている必要があります。
+        ///  ko-KR: 셀에는 수식이 있어야 합니다.
         /// </summary>
         public static string CellMustContainAFormula => sr.GetString("Exception_CellMustContainAFormula");
 
@@ -116,8 +116,8 @@
         /// <summary>
         /// en: Must be a single cell.
         ///  zh-CN: 必须为单个单元格。
-        ///  ja-JP: Must be a single cell.
-        ///  ko-KR: Must be a single cell.
+        ///  ja-JP: 単一のセルでなければなりません。
+        ///  ko-KR: 단일 셀이어야 합니다.
         /// </summary>
         public static string MustBeASingleCell => sr.GetString("Exception_MustBeASingleCell");
 
@@ -143,8 +143,8 @@
         /// <summary>
         /// en: Formula in cell must result in a number.
         ///  zh-CN: 单元格中的公式结果必须为数字。
-        ///  ja-JP: Formula in cell must result in a number.
-        ///  ko-KR: Formula in cell must result in a number.
+        ///  ja-JP: セルの数式の結果は数値でなければなりません。
+        ///  ko-KR: 셀의 수식 결과는 숫자여야 합니다.
         /// </summary>
         public static string FormulaInCellMustResultInANumberFor(CultureInfo culture) => sr.GetStringInCulture("Exception_FormulaInCellMustResultInANumber", culture);
 
@@ -152,8 +152,8 @@
         /// <summary>
         /// en: Changing cell must contain a value.
         ///  zh-CN: 变化的单元格必须包含一个值。
-        ///  ja-JP: Changing cell must contain a value.
-        ///  ko-KR: Changing cell must contain a value.
+        ///  ja-JP: 変化させるセルには値が含まれている必要があります。
+        ///  ko-KR: 변경할 셀에는 값이 있어야 합니다.
         /// </summary>
         public static string ChangingCellMustContainAValueFor(CultureInfo culture) => sr.GetStringInCulture("Exception_ChangingCellMustContainAValue", culture);
 
@@ -161,8 +161,8 @@
         /// <summary>
         /// en: Cell must contain a formula.
         ///  zh-CN: 该单元格必须包含一个公式。
-        ///  ja-JP: Cell must contain a formula.
-        ///  ko-KR: Cell must contain a formula.
+        ///  ja-JP: セルには数式が含まれている必要があります。
+        ///  ko-KR: 셀에는 수식이 있어야 합니다.
         /// </summary>
         public static string CellMustContainAFormulaFor(CultureInfo culture) => sr.GetStringInCulture("Exception_CellMustContainAFormula", culture);
 
@@ -170,8 +170,8 @@
         /// <summary>
         /// en: Must be a single cell.
         ///  zh-CN: 必须为单个单元格。
-        ///  ja-JP: Must be a single cell.
-        ///  ko-KR: Must be a single cell.
+        ///  ja-JP: 単一のセルでなければなりません。
+        ///  ko-KR: 단일 셀이어야 합니다.
         /// </summary>
         public static string MustBeASingleCellFor(CultureInfo culture) => sr.GetStringInCulture("Exception_MustBeASingleCell", culture);
 
